A newly created WcfDrawerData reports 1 January of year 1 for every training and bad-scan time that nobody has set. The SQL datetime type starts at 1 January 1753, so storing a drawer that has never been trained or scanned can fail on the date alone.

All four timestamps should always read as something a datetime column can hold: an unset or earlier value reads as 1 January 1753, including on records received from another machine. Code that recognises "never" by comparing with DateTime.MinValue will notice this. Real dates, the flags and the data contract's member names stay as they are.

WcfDrawerData describes itself as carrying a drawer's training state, and its constructor comment is frank about the dates: only the drawer number is set, and every timestamp stays DateTime.MinValue until assigned, because none of them is nullable. That is accurate for the four plain auto-properties, and it is also the problem. DateTime.MinValue is 1 January of year 1, and the SQL datetime type does not go back further than 1 January 1753.

This matters because these objects end up in a database. The drawer monitoring code on the device adds a new WcfDrawerData with just the drawer id and BadScan = false, so all four timestamps are still unset at that point. The drawer database class passes BadScanDateTime as a parameter of type SqlDbType.DateTime. The SQL client rejects a year 1 value for that type with an overflow error, so the most ordinary row, a drawer nothing has happened to yet, is the one that is likely to fail.

I should be honest about one unknown. The helper that builds the parameter might already translate DateTime.MinValue into a database null. If it does, the failure does not occur on that path, and a floor date would be stored where a null is stored now. That has to be checked before merging. The weakness in this class stands either way: its default is a value that the column type it is written to cannot represent.

The cleanest model would be DateTime? for each timestamp, with null meaning never. I reject it because it changes the property types, which breaks code that reads them as DateTime, and it changes what the service and devices exchange, since these are DataMember properties. A device and a service are not necessarily updated together, so the contract has to stay as it is.

Assigning the floor date in the constructor is the next obvious idea, and it is too weak. The data contract serializer creates objects without running the constructor, and a sender that still has the old default transmits year 1 explicitly. The receiving side would then hold exactly the value I am trying to keep out. Any code that assigns DateTime.MinValue to reset a timestamp would slip past the constructor as well.

So I put the rule where the value leaves the object. Each of the four properties gets a backing field; the setter stores what it is given, and the getter passes the field through one small private function that returns 1 January 1753 for anything earlier and the value itself otherwise. An untouched field, a field filled by deserialization and an explicitly assigned DateTime.MinValue all take the same path, with no serialization callback needed. Doing it in the setter instead would leave the never-assigned field uncovered and need a second mechanism for it.

I write the floor as new DateTime(1753, 1, 1) rather than taking it from SqlDateTime.MinValue. The date is a fixed property of the SQL type, and spelling it out spares this contract class a dependency on the data namespace just for one constant. The comment beside it says where the number comes from, so it does not look arbitrary.

For new WcfDrawerData(3) with BadScan set to false, BadScanDateTime today reads 0001-01-01 00:00:00, which datetime cannot hold. Afterwards it reads 1753-01-01 00:00:00, which it can, and the other three timestamps read the same. If CameraTrainingDateTime is assigned 2021-05-04 10:30:00, it reads back as 2021-05-04 10:30:00 both before and after, including its Kind, because a value at or above the floor is returned untouched.

The boundary deserves care. The comparison is strictly less than, so exactly 1753-01-01 00:00:00 comes back as it was assigned and one tick earlier becomes the floor. The floor has an unspecified Kind, so the data contract writes it without an offset and a receiver in another time zone does not shift it below the limit. I leave the upper end alone, since nothing here produces a date near it by default.

The visible consequence is for code that uses DateTime.MinValue to mean never. Such a comparison stops matching on these four properties and needs to be looked for. I think the risk is modest, because a datetime column could never have returned year 1 in the first place, and the flags such as ValidCameraTraining and BadScan are the proper indication of state. Those flags still start false and are not touched, so a consumer deciding whether a drawer is trained from the flags sees no difference.

The class is also marked Serializable, and formatters that work on fields see the new backing fields under different names from the automatic ones. An in-process copy made that way keeps working, as both ends use the same type. Binary data kept across versions would not match, so I want to confirm that none is stored; probably the attribute only serves copying. The data contract names come from the properties and stay put. The constructor comment would become false, so it has to state the new default.

Tests should pin the class down directly. A fresh instance gives 1753-01-01 for all four timestamps and false for all flags; assigning DateTime.MinValue gives the same; the exact floor and an ordinary recent date come back unchanged. One more should read a DataContractSerializer message containing year 1 dates and expect the floor, since that is the case a constructor-only solution would miss. A check that a new drawer can actually be inserted belongs with the database code.

@@ -51,8 +51,19 @@
     public class WcfDrawerData : ILoggable
     {
         /// <summary>
-        /// Only the drawer number is set; flags start false and every timestamp stays
-        /// DateTime.MinValue until assigned, since none of them is nullable.
+        /// The earliest date the SQL datetime type can hold. DateTime.MinValue lies before it.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDateTime = new DateTime(1753, 1, 1);
+
+        private DateTime mCameraTrainingDateTime;
+        private DateTime mFullSignatureTrainingDateTime;
+        private DateTime mIndividualSignatureTrainingDateTime;
+        private DateTime mBadScanDateTime;
+
+        /// <summary>
+        /// Only the drawer number is set; flags start false and every timestamp reads as
+        /// 1 January 1753 until assigned, since none of them is nullable and the database
+        /// cannot store DateTime.MinValue.
         /// </summary>
         public WcfDrawerData(int drawerNumber)
         {
@@ -66,31 +77,81 @@
         public bool ValidCameraTraining { get; set; }
 
         [DataMember]
-        public DateTime CameraTrainingDateTime { get; set; }
+        public DateTime CameraTrainingDateTime
+        {
+            get
+            {
+                return ToStorableDateTime(mCameraTrainingDateTime);
+            }
+            set
+            {
+                mCameraTrainingDateTime = value;
+            }
+        }
 
         [DataMember]
         public bool ValidSignatureTraining { get; set; }
 
         [DataMember]
-        public DateTime FullSignatureTrainingDateTime { get; set; }
+        public DateTime FullSignatureTrainingDateTime
+        {
+            get
+            {
+                return ToStorableDateTime(mFullSignatureTrainingDateTime);
+            }
+            set
+            {
+                mFullSignatureTrainingDateTime = value;
+            }
+        }
 
         [DataMember]
         public bool HasIndividualSignatureTraining { get; set; }
 
         [DataMember]
-        public DateTime IndividualSignatureTrainingDateTime { get; set; }
+        public DateTime IndividualSignatureTrainingDateTime
+        {
+            get
+            {
+                return ToStorableDateTime(mIndividualSignatureTrainingDateTime);
+            }
+            set
+            {
+                mIndividualSignatureTrainingDateTime = value;
+            }
+        }
 
         [DataMember]
         public bool BadScan { get; set; }
 
         [DataMember]
-        public DateTime BadScanDateTime { get; set; }
+        public DateTime BadScanDateTime
+        {
+            get
+            {
+                return ToStorableDateTime(mBadScanDateTime);
+            }
+            set
+            {
+                mBadScanDateTime = value;
+            }
+        }
 
         public string LogInfo()
         {
             // Leaves out HasIndividualSignatureTraining and all four timestamps.
             return $"{nameof(DrawerNumber)} = {DrawerNumber}; {nameof(ValidCameraTraining)} = {ValidCameraTraining}; " +
                    $"{nameof(ValidSignatureTraining)} = {ValidSignatureTraining}; {nameof(BadScan)} = {BadScan}; ";
+        }
+
+        /// <summary>
+        /// Raises a date that is too early for the database, such as one never assigned, to the
+        /// earliest storable one. Applied on reading, because deserializing skips the constructor
+        /// and the sender may still pass DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToStorableDateTime(DateTime value)
+        {
+            return value < EarliestStorableDateTime ? EarliestStorableDateTime : value;
         }
     }
 
